Clicking the user name at the right of the SuperAdmin header opens the account menu (Change Password, Logout) in the wrong place. The menu is anchored to the original header label, which is hidden, so it pops up where that label sits and not under the name that was clicked. It should open directly beneath the visible user name, lined up with its right edge.

The header setup hides the designer label `lblLoginMenu` and adds a new panel docked right, 260 wide. That panel holds `lblUser`, which fills the panel, right-aligns the text and has 15 pixels of right padding. Its Click is wired to `lblLoginMenu_Click`, so the handler is shared. The handler builds the menu and ends with `menu.Show(lblLoginMenu, new Point(0, lblLoginMenu.Height))`. It always anchors to the hidden label, whatever the `sender` was. A hidden control still keeps its bounds, so the menu opens at the bottom-left corner of wherever the designer placed `lblLoginMenu`. That is probably not inside the new right-docked panel. So the user clicks a name at the far right of the header and the menu appears somewhere else.

The handler already receives the clicked control as `sender`, so the fix is to anchor to that control. I prefer this to keeping a field for `lblUser` or moving `lblLoginMenu` into the new panel. It leaves the header layout alone, and it stays right if another label is later given the same handler. If `sender` is not a control, or is the designer label itself, I keep today's exact call. That path behaves as before.

Placement also matters once the anchor is correct. `lblUser` spans the whole 260-pixel panel, but the text hugs its right side. Opening the menu at x = 0, growing rightwards, would put it at the panel's left edge, well away from the name. `ToolStripDropDown.Show` has an overload that takes a `ToolStripDropDownDirection`. With `BelowLeft` and an origin at the label's right edge less its right padding, the menu's right edge lines up with the end of the text and the menu grows leftwards. For the label as built, the origin is (260 − 15, Height) = (245, Height) in label coordinates. Before, it was (0, `lblLoginMenu.Height`) relative to the hidden label. Near the screen edge, WinForms still shifts a dropdown to keep it on screen, so that case needs no extra code.

Nothing else in the file needs to change for this, apart from one comment. The comment above `lblLoginMenu.Visible = false` says the context menu is positioned against the hidden label, which would become false. I'll rewrite it to say that the hidden label is kept only for its click handler and that the menu follows whichever label was clicked. The menu items, their texts and what they do stay exactly as they are, and so does the fallback call for the designer label.

A test could invoke `lblLoginMenu_Click` with the header's user label as sender. It should check that the menu opens with that label as its source control and that its right edge sits near the label's right edge minus the padding. A second case should pass `lblLoginMenu` or a non-control sender and check that the menu still opens at the hidden label's bottom-left, as today.

@@ -51,8 +51,8 @@
         // ===================== HEADER RIGHT USER NAME =====================
         private void SetupRightUserHeader()
         {
-            // The designer label is hidden but kept. Its click handler is reused, and the context
-            // menu is positioned against it.
+            // The designer label is hidden but kept so its click handler can be reused. The
+            // context menu anchors to whichever label was clicked, so it drops under this one.
             lblLoginMenu.Visible = false;
 
             Panel headerRight = new Panel
@@ -126,7 +126,19 @@
                 Application.Restart();
             });
 
-            menu.Show(lblLoginMenu, new Point(0, lblLoginMenu.Height));
+            // Anchor to the label that raised the click. The designer label is hidden, so its
+            // position says nothing about where the user clicked; it stays only as a fallback.
+            Control anchor = sender as Control;
+            if (anchor == null || anchor == lblLoginMenu)
+            {
+                menu.Show(lblLoginMenu, new Point(0, lblLoginMenu.Height));
+                return;
+            }
+
+            // The user name is right-aligned, so the menu opens leftwards from the right edge of
+            // the text instead of from the far left of the label.
+            Point origin = new Point(anchor.Width - anchor.Padding.Right, anchor.Height);
+            menu.Show(anchor, origin, ToolStripDropDownDirection.BelowLeft);
         }
 
         // ===================== SIDEBAR =====================
